Entering an unformatted IBAN as the beneficiary account on the red payment slip does the whole account handling twice, including two bank master data lookups for the same clearing number, although the code comment promises one. Please make one account entry cost one lookup, and keep the property-change handling around it as cheap as possible, because it runs while the user is typing. The formatted account, clearing number and bank fields must end up as they do today. It is fine that views are told to re-read the account width only once per entry.

The path that matters is OnZahlungsverbindungPropertyChanged. Whenever ZugunstenVonKonto changes, it reads the account text, tests it as an IBAN, sets ZugunstenVonKontoIsIBAN, raises a change for KontoWidth and, for an IBAN, derives the clearing number, writes the formatted text back, sets BCNummer and calls GetBank. That is a reasonable sequence, but one of its steps writes to the very property that started it.

Assigning iban.GetIBANformatiert() to ZugunstenVonKonto while the handler is attached raises the same notification again whenever the formatted text differs from the entry. The handler then runs a second time inside the first. The inner run performs all the steps, including GetBank, and returns; the outer run carries on with BCNummer and calls GetBank once more. The recursion presumably ends there because the setter stays quiet when the value does not change, otherwise it would never stop.

The comment next to the BCNummer assignment says that GetBank runs once from this path. It is right about the BCNummer notification, since the IBAN flag makes that branch skip it. It overlooks the notification from the line just above it. So the intent is already written down, and the code misses it for exactly the entries that need reformatting.

Take CH9300762011623852957 typed without spaces. Today the outer run derives clearing number 762 and writes back CH93 0076 2011 6238 5295 7. That differs, so the inner run starts, derives 762 again, writes an identical text, sets BCNummer and calls GetBank(762). Back outside, BCNummer is set to 762 a second time and GetBank(762) runs again. With the new lines the inner notification is ignored, so there is one derivation, one BCNummer assignment and one GetBank(762).

If the same account arrives already grouped as CH93 0076 2011 6238 5295 7, the write-back changes nothing and today there is already a single lookup. The new lines give the same single lookup. This makes a useful contrast, because it shows that the extra cost depends only on how the text is spaced and buys nothing: both runs work from the same account.

The lookup is the expensive part. The header calls it a bank master data lookup, and it probably leaves the process or at least reaches a database, and it happens synchronously inside a property notification. Halving it for unformatted entries is the largest gain available here, far ahead of any trimming of string comparisons or property reads.

I solve it with a private flag, isFormattingKonto, set only around the write-back. While it is set, a ZugunstenVonKonto notification is recognised as the echo of our own assignment and dropped. The reset sits in a finally block, because a setter can run other subscribers and one of them may throw. Without that, a single failure would leave the view model deaf to every later account entry.

Detaching the handler around the assignment would also work and would match the detach-then-attach habit of this class. I prefer the flag because detaching also hides any other notification raised during that moment, and re-attaching after a failure needs the same finally anyway. Remembering the last clearing number and skipping repeated lookups is another option, but it would change results: re-entering an account today refreshes the bank fields, and that should remain so.

The flag deliberately does not cover the BCNummer assignment or GetBank. BCNummer is still set while ZugunstenVonKontoIsIBAN is true, so its branch declines to look anything up, as before. Keeping the guarded stretch to one assignment makes it easy to see what is suppressed. The one theoretical loss is another subscriber that replaces the account during the write-back; that change would now be ignored here. I consider it unlikely, but it is worth checking in the base class.

The second cost is smaller but more frequent. The two view model handlers compare e.PropertyName with GetPropertyName over a lambda, and the KontoWidth notification obtains its name the same way. Given the System.Linq.Expressions import, that lambda is probably turned into a fresh expression tree and inspected at every call. The view model handlers do this for each property that changes on the view model, whether or not it is Zahlung, and raising KontoWidth from the account handling probably passes through one of them too.

nameof gives the same plain names at compile time and still follows a rename, so it replaces all three uses. Inside this class nameof(Zahlung) yields Zahlung, which is what the comparison needs. With no lambda left in those places, the expressions import has no purpose and goes as well. The string literals for the connection's own properties stay, since they already cost nothing.

While restructuring, I turn the connection handler into a switch that hands over to ApplyKonto and ApplyBCNummer. The bank fields filled by GetBank probably raise notifications on the same connection, and those now match no case and return at once. Inside GetBank the nine assignments each walk Zahlung.Zahlungsverbindung; a local reference reads it once. That gain is minor, but it is the same path, and the values and their order stay the same.

What can be noticed from outside is small. For an unformatted IBAN, KontoWidth is announced once instead of twice, and the bank fields are written once. The final account text, flag, clearing number and bank data are the same, provided IsIBAN accepts its own formatted output, which it must for a grouped account to be recognised at all; I still want to confirm that. The constructor keeps its signature, so EditZahlungViewModel creates the view model as before.

A test should attach a Zahlung with a connection, set the ungrouped account above and count lookups and KontoWidth notifications, expecting one of each, with the grouped text and 762 in place afterwards. It should then set a second IBAN to prove that the flag was released, and repeat that after a subscriber throws during the write-back. A non-IBAN account followed by a typed BCNummer should still trigger its own lookup. Because the bank service is probably created directly inside GetBank, counting calls may need a substitute at the service level.

@@ -3,10 +3,10 @@
  * Handlers follow the current Zahlung and its Zahlungsverbindung: they are detached before either
  * is replaced and attached after. When the beneficiary account changes, it is tested as an IBAN.
  * An IBAN is reformatted and supplies a clearing number. That number, or a typed BCNummer, drives
- * a bank master data lookup whose fields are copied into the connection.
+ * a bank master data lookup whose fields are copied into the connection. Writing the formatted
+ * IBAN back does not start this work again, so one account entry costs one lookup.
  */
 using System.ComponentModel;
-using System.Linq.Expressions;
 using ELNOVAN.Common;
 using ELNOVAN.Common.Extensions;
 using ELNOVAN.UI.Banking.Commands.Zahlungen.RoterEinzahlungsschein;
@@ -17,6 +17,12 @@
 {
     public class RoterEinzahlungsscheinViewModel : EinzahlungsscheinViewModelBase
     {
+        /// <summary>
+        /// True only while the formatted IBAN is written back to the account, so that the
+        /// notification raised by that write is not handled like a new entry.
+        /// </summary>
+        private bool isFormattingKonto;
+
         public RoterEinzahlungsscheinViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
         {
@@ -77,7 +83,7 @@
         /// </summary>
         private void OnRoterEinzahlungsscheinViewModelPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            if (e.PropertyName == GetPropertyName<ELNOVAN.Common.Banking.Zahlung>(() => Zahlung))
+            if (e.PropertyName == nameof(Zahlung))
             {
                 RemoveEvents();
             }
@@ -89,7 +95,7 @@
         /// </summary>
         private void OnRoterEinzahlungsscheinViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == GetPropertyName<ELNOVAN.Common.Banking.Zahlung>(() => Zahlung))
+            if (e.PropertyName == nameof(Zahlung))
             {
                 AddEvents();
             }
@@ -117,32 +123,68 @@
 
         private void OnZahlungsverbindungPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ZugunstenVonKonto")
-            {
-                // The account text is read once and reused, so the clearing number comes from the
-                // entry before it is overwritten with the formatted IBAN.
-                string iban = Zahlung.Zahlungsverbindung.ZugunstenVonKonto.GetString(true);
-                Zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN = iban.IsIBAN();
-                
-                // The IBAN flag has just been set, so views bound to KontoWidth are told to
-                // re-read it.
-                OnPropertyChanged(GetPropertyName(() => KontoWidth));
-
-                if (Zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN)
+            // Changes to any other property, such as the bank fields filled by GetBank, need no
+            // work here.
+            switch (e.PropertyName)
+            {
+                case "ZugunstenVonKonto":
+                    // The write-back of the formatted IBAN is already being handled by the call
+                    // that caused it.
+                    if (!isFormattingKonto)
+                    {
+                        ApplyKonto();
+                    }
+                    break;
+
+                case "BCNummer":
+                    ApplyBCNummer();
+                    break;
+            }
+        }
+
+        private void ApplyKonto()
+        {
+            var verbindung = Zahlung.Zahlungsverbindung;
+
+            // The account text is read once and reused, so the clearing number comes from the
+            // entry before it is overwritten with the formatted IBAN.
+            string iban = verbindung.ZugunstenVonKonto.GetString(true);
+            verbindung.ZugunstenVonKontoIsIBAN = iban.IsIBAN();
+
+            // The IBAN flag has just been set, so views bound to KontoWidth are told to
+            // re-read it.
+            OnPropertyChanged(nameof(KontoWidth));
+
+            if (verbindung.ZugunstenVonKontoIsIBAN)
+            {
+                int bcNummer = iban.GetBankleitzahl();
+
+                isFormattingKonto = true;
+                try
                 {
-                    int bcNummer = iban.GetBankleitzahl();
-                    Zahlung.Zahlungsverbindung.ZugunstenVonKonto = iban.GetIBANformatiert();
-                    // BCNummer is set while the IBAN flag is true, so the BCNummer branch below
-                    // skips it and GetBank runs once, from this path.
-                    Zahlung.Zahlungsverbindung.BCNummer = bcNummer;
-                    GetBank(bcNummer);
+                    verbindung.ZugunstenVonKonto = iban.GetIBANformatiert();
                 }
-            }
+                finally
+                {
+                    isFormattingKonto = false;
+                }
+
+                // BCNummer is set while the IBAN flag is true, so ApplyBCNummer skips it and
+                // GetBank runs once, from this path.
+                verbindung.BCNummer = bcNummer;
+                GetBank(bcNummer);
+            }
+        }
+
+        private void ApplyBCNummer()
+        {
+            var verbindung = Zahlung.Zahlungsverbindung;
+
             // Only a typed clearing number for a non-IBAN account triggers a lookup here; IBAN
-            // accounts get theirs from the branch above.
-            if ((e.PropertyName == "BCNummer") && (!Zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN))
-            {
-                int bcNummer = Zahlung.Zahlungsverbindung.BCNummer.GetInt32(0);
+            // accounts get theirs from ApplyKonto.
+            if (!verbindung.ZugunstenVonKontoIsIBAN)
+            {
+                int bcNummer = verbindung.BCNummer.GetInt32(0);
                 GetBank(bcNummer);
             }
         }
@@ -158,15 +200,16 @@
                 // rather than cleared.
                 if (bankenstamm != null)
                 {
-                    Zahlung.Zahlungsverbindung.BankDomizil = bankenstamm.Domizil;
-                    Zahlung.Zahlungsverbindung.BankFilialeNr = bankenstamm.FilialeID;
-                    Zahlung.Zahlungsverbindung.BankInstitut = bankenstamm.Institut;
-                    Zahlung.Zahlungsverbindung.BankKurzbezeichnung = bankenstamm.KurzBezeichnung;
-                    Zahlung.Zahlungsverbindung.BankLand = bankenstamm.LandCode;
-                    Zahlung.Zahlungsverbindung.BankOrt = bankenstamm.Ort;
-                    Zahlung.Zahlungsverbindung.BankPLZ = bankenstamm.PLZ;
-                    Zahlung.Zahlungsverbindung.BankStrasse = bankenstamm.Adresse;
-                    Zahlung.Zahlungsverbindung.BankSwift = bankenstamm.Swift;
+                    var verbindung = Zahlung.Zahlungsverbindung;
+                    verbindung.BankDomizil = bankenstamm.Domizil;
+                    verbindung.BankFilialeNr = bankenstamm.FilialeID;
+                    verbindung.BankInstitut = bankenstamm.Institut;
+                    verbindung.BankKurzbezeichnung = bankenstamm.KurzBezeichnung;
+                    verbindung.BankLand = bankenstamm.LandCode;
+                    verbindung.BankOrt = bankenstamm.Ort;
+                    verbindung.BankPLZ = bankenstamm.PLZ;
+                    verbindung.BankStrasse = bankenstamm.Adresse;
+                    verbindung.BankSwift = bankenstamm.Swift;
                 }
             }
         }
